The pause menu that both the dungeon and the battle scene get from the shared builder opens in the wrong state. Only the spells group is switched off when it is built. The quit confirmation and the options group stay switched on, so their question, Yes/No buttons and Back button sit on top of the main column of Resume, Deck, Discard, Spells, Options and Quit. The menu should open on the main column alone. Every other group should stay hidden until its own button brings it up, as the spells group already does.

The pause menu builder makes one PauseMenu object at y -20 and hangs four groups under it. normalButtons holds six buttons in a column at x -12, from y 5 down to -5, two units apart. quitConfirmButtons holds a question text and Yes/No buttons. optionsMenu is filled by Scenes.options and gets a Back button. The last group is the SpellDisplayWindow with its three slots and its own Back button. The comment above the quit group says it outright: "of these, only the spells group is switched off here". The spells group is the only one that ends with SetActive(false). The other two are left active.

That causes a real problem because the quit and options groups use the same x -12 column as the main buttons, and the quit group the same two-unit rows. The quit question stands at (-12, 3), where the Deck button is. Yes is at (-12, 1), on top of Discard. No is at (-12, -1), on top of Spells. The options Back button is at (-12, -6), just under Quit at (-12, -5). Whatever Scenes.options lays out inside optionsMenu is probably shown over the column too. So when the menu is brought into view, a player sees a quit prompt and an options panel already open over the main buttons. Each overlapping pair also has two colliders competing for the same click. A press on Discard could just as well land on Yes and send quitYesButtonPressed.

The cause is the builder's starting state, not the menu's behaviour. The buttons all message the PauseMenu object, and the messages (deckButtonPressed, optionsButtonPressed, quitButtonPressed and the rest) clearly exist to switch between groups. The spells path shows the intended pattern: the group is built complete, switched off, and later shown by spellsButtonPressed. The quit and options groups were meant to follow that pattern and never got the last line.

I want to fix it where the state is defined, in the builder, by switching off quitConfirmButtons after its text and two buttons exist, and optionsMenu after Scenes.options has filled it and its Back button is added. Switching a group off after its children are built mirrors how spellsObj is handled. It also matches how dungeonPrefab treats the enemy and deckbuilder tooltips: build the object with its text, then SetActive(false). Calling SetActive(false) on the parent before adding children would work too, but doing it last keeps each group's block reading the same way.

I considered a few alternatives. One is to have PauseMenu switch the groups off in its own Awake or Start. That would put a build-time fact into runtime code in another class, and it would make the spells group inconsistent with the other two. Another is to separate the groups spatially, for example by moving the confirmation to another x, so they no longer overlap. That hides the symptom, but the prompt and options would still be showing before anyone asked for them. A third is to create the groups lazily when their button is pressed. That fights the whole approach here, where every prefab is built once inside Engine.build.

There is one edge case to check. Scenes.options probably builds controls that read the current settings. If any of them do that in Start, an inactive group delays Start until the group is first shown, which is when the player opens options anyway. If something relies on Awake running at scene load while the group is hidden, that would need a look in the options code. The Back buttons and the Yes/No buttons keep their messages and their target go, so nothing about wiring changes. menu.quitConfirmButtons and menu.optionsMenu are still assigned the same objects. PauseMenu's show and hide code gets the same references and only finds them starting inactive.

Both callers get the change. dungeonPrefab passes root.transform, and the battle setup builds its menu through the same pauseMenu call with its own root. That is wanted: the overlap exists in both places today. The returned PauseMenu and the fields it fills stay the same, and normalButtons stays active.

The comments must also stay true. The head comment of the method should say the menu opens on the main column alone. The comment before the quit group currently claims only the spells group is switched off, and it has to change to say each of the three side groups is switched off once built, because they share rows with the main buttons.

As an example, consider the state right after pauseMenu(root) returns. Today normalButtons, quitConfirmButtons and optionsMenu are active and only SpellDisplayWindow is inactive. Bringing the menu to y 0 therefore shows "Quit to the title?" over Deck, Yes over Discard, No over Spells, and an options Back under Quit. With the fix, the same call leaves normalButtons active and quitConfirmButtons, optionsMenu and SpellDisplayWindow all inactive. Only the six main buttons show, and pressing Quit is the first time the Yes/No pair appears.

A test should build a pause menu under a fresh root and assert that normalButtons.activeSelf is true while quitConfirmButtons, optionsMenu and the spell display window's object all report activeSelf false. It should also assert that the menu's fields still point at those groups and that each group still holds its buttons, so that hiding them has not cost any wiring. Running the same check on the dungeon prefab's manager.pauseMenu covers the path where the menu is built under the dungeon root.

@@ -341,7 +341,9 @@
 	public static PauseMenu pauseMenu(Transform root)
 	{
 		// Like the windows, the menu waits at y -20; every button here sends its message to this
-		// object, the PauseMenu.
+		// object, the PauseMenu. It opens on the main column alone: the quit confirmation, options
+		// and spells groups use the same column at x -12 and are all switched off until their
+		// button brings them up.
 		GameObject go = Builder.obj("PauseMenu", root, 0f, -20f);
 		PauseMenu menu = Builder.add<PauseMenu>(go);
 		// The six main buttons stand in one column at x -12, from y 5 down to -5, two units apart.
@@ -353,17 +355,20 @@
 		Builder.button("spellsButtonPressed", go, normal, -12f, -1f, "Spells");
 		Builder.button("optionsButtonPressed", go, normal, -12f, -3f, "Options");
 		Builder.button("quitButtonPressed", go, normal, -12f, -5f, "Quit");
-		// Quit confirmation, options and spells are separate groups beside normalButtons; of
-		// these, only the spells group is switched off here.
+		// Quit confirmation, options and spells are separate groups beside normalButtons. Their
+		// texts and buttons stand on the same rows as the main buttons, so each group is switched
+		// off once it is built, or it would cover the column and catch its clicks.
 		menu.quitConfirmButtons = Builder.obj("quitConfirmButtons", go);
 		Builder.text("quitQuestion", menu.quitConfirmButtons.transform, -12f, 3f, "Quit to the title?");
 		Builder.button("quitYesButtonPressed", go, menu.quitConfirmButtons.transform, -12f, 1f, "Yes");
 		Builder.button("quitNoButtonPressed", go, menu.quitConfirmButtons.transform, -12f, -1f, "No");
+		menu.quitConfirmButtons.SetActive(false);
 		menu.optionsMenu = Builder.obj("optionsMenu", go);
 		// The options group is filled by the shared Scenes builder, and a Back button is added
 		// under it.
 		Scenes.options(menu.optionsMenu.transform);
 		Builder.button("optionsBackPressed", go, menu.optionsMenu.transform, -12f, -6f, "Back");
+		menu.optionsMenu.SetActive(false);
 		GameObject spellsObj = Builder.obj("SpellDisplayWindow", go);
 		menu.spellDisplayWindow = Builder.add<SpellDisplayWindow>(spellsObj);
 		// Three spell slots at x -8, 0 and 8 fill the display window's slot fields.
